When the whitelist changes and the playlist now playing has been removed from it, autoplay loses its place. The next move starts again from the first playlist, or the last when going back, and replays playlists that already ran. Autoplay should continue from where the removed playlist stood.

`Configure` keeps the position between refreshes by remembering `_current` as an id. `Move` turns that id back into an index with `_order.IndexOf(_current)`. When the playlist is no longer in the new list, that index is -1. `Move` then treats the cycle as a fresh start: `direction > 0 ? 0 : _order.Count - 1`. Take order a, b, c, d with b playing, and reconfigure to a, c, d. `Move(1)` returns a instead of c. If d was playing and is removed, `Move(1)` returns a again instead of running past the end. With loop off, that end should set `Completed`, and the page relies on `Completed` to stop autoplay.

One option is to clear `_current` in `Configure` and store a numeric gap. That breaks when the list changes again before the next move, because the stored number then points into the wrong list. Instead I keep `_current` as it is and also remember the order it was picked from. It is set wherever `_current` is set to a playlist: in `Move` and for a resume id in `Configure`. When `_current` is missing from `_order`, I walk back through that older order to the nearest earlier playlist that is still listed. The dropped playlist's slot is just after it, or 0 if none survives. Forward goes to that slot and back goes to the slot before it. The existing bounds check then applies wrap or completion unchanged. Random order is a stable sort on a per-id hash, so removing one id leaves the others in the same relative order, and the neighbour search works there too.

Examples after dropping b from a, b, c, d: forward gives c and back gives a. After dropping a playing d from a, b, c, d: forward gives slot 3, which is past the end. That wraps to a with loop on. With loop off it returns null and sets `Completed`. When nothing was current, and when the current playlist is still listed, behaviour is unchanged. `Reset` still clears `_current`, so the remembered order is ignored after it. The `Move` summary needs a sentence on this case.

Tests should pin down forward and back after dropping a middle playlist, and completion after dropping the last playlist with loop off. They should also cover dropping in random mode and two reconfigurations before a move.

@@ -8,6 +8,7 @@
 public sealed class AutoplayPlaylistCycle
 {
     private List<string> _order = [];
+    private List<string> _currentOrder = [];
     private string? _current;
 
     /// <summary>
@@ -35,19 +36,26 @@
             ? ids.OrderBy(id => StableHash(seed + "\n" + id)).ThenBy(id => id, StringComparer.Ordinal).ToList()
             : ids;
         if (_order.FirstOrDefault(id => string.Equals(id, resumeAfterPlaylistId, StringComparison.OrdinalIgnoreCase)) is { } resume)
+        {
             _current = resume;
+            _currentOrder = _order;
+        }
     }
 
     /// <summary>
     /// Moves one playlist forward (1) or back (-1). From a fresh start, forward gives the first
-    /// playlist and back the last. Past either end it wraps when loop is on; otherwise it
+    /// playlist and back the last. If the current playlist has since been dropped from the list,
+    /// the move goes on from the place it had, after the nearest earlier playlist still listed.
+    /// Past either end it wraps when loop is on; otherwise it
     /// returns null, sets Completed and stays on the current playlist.
     /// </summary>
     public string? Move(int direction, bool loop)
     {
         if (_order.Count == 0) return null;
         var index = _current is null ? -1 : _order.IndexOf(_current);
-        var next = index < 0 ? (direction > 0 ? 0 : _order.Count - 1) : index + direction;
+        var next = index >= 0 ? index + direction
+            : _current is null ? (direction > 0 ? 0 : _order.Count - 1)
+            : (direction > 0 ? DroppedPosition() : DroppedPosition() - 1);
         if (next < 0 || next >= _order.Count)
         {
             if (!loop)
@@ -58,7 +66,22 @@
             next = (next + _order.Count) % _order.Count;
         }
         Completed = false;
+        _currentOrder = _order;
         return _current = _order[next];
+    }
+
+    /// <summary>
+    /// The slot in the present order where the dropped current playlist stood: just after the
+    /// nearest playlist before it (in the order it was picked from) that is still listed, else 0.
+    /// </summary>
+    private int DroppedPosition()
+    {
+        for (var i = _currentOrder.IndexOf(_current!) - 1; i >= 0; i--)
+        {
+            var found = _order.IndexOf(_currentOrder[i]);
+            if (found >= 0) return found + 1;
+        }
+        return 0;
     }
 
     /// <summary>
